A ripple that was spawned under a parent which is later destroyed leaves a dead entry in the shared pool. The next Spawn pulls that entry and silently shows nothing. Awake also only notices stale entries when the first one is dead. Destroyed entries should be skipped and cleared out wherever they sit in the queue.

The pool is a static `Queue<Ripple>` that outlives scenes, and Spawn can move a clone under any `parent`. When that clone finishes, Update puts it back in the queue but leaves it under that parent. If the parent is destroyed later, the clone goes with it and a destroyed reference stays in the queue. Spawn dequeues one entry, sees `r == null` and returns. That call shows no ripple, even though live clones may be waiting right behind it.

Awake has the same blind spot. It clears the pool only when `pool.Peek() == null`. Suppose the front clone survives a scene change because it was parented to a persistent object, but the rest are gone. Then nothing is cleared, and the queue holds mostly destroyed entries that Spawn hits one at a time.

I am not making Spawn create new instances, because the class deliberately never grows past the prewarmed clones. I am not clearing the whole pool either, because that would throw away clones that are still alive. Instead, Spawn keeps dequeuing until it finds a live entry or the queue runs out. Awake rotates the queue once and re-enqueues only the live entries, then prewarms if the result is empty. The `==` checks use Unity's overloaded null check, so destroyed objects compare equal to null. During prewarm each clone's own Awake runs this purge over the entries enqueued so far, which is at most 64 cheap checks per clone.

Here is a pool of 64 where the front clone was destroyed with its parent. Today one Spawn returns with nothing shown and the pool drops to 63. After the fix, the same Spawn skips the dead entry and shows the next clone, leaving 62. After a scene load where only the front clone survives, today 63 dead entries stay queued. After the fix only the one live clone remains. The prewarm branch still runs only when the pool ends up empty, and the Awake comment needs updating to say so. A test should destroy a pooled clone's parent and check that the following Spawn still activates a ripple with alpha 0.6.

@@ -29,8 +29,13 @@
 
     void Awake()
     {
-        // 静态池跨场景保留，上个场景的实例已随场景销毁：清空后重新预热
-        if (pool.Count > 0 && pool.Peek() == null) pool.Clear();
+        // 静态池跨场景保留，实例可能已随场景或父节点销毁：剔除已销毁的实例，池空时重新预热
+        int queued = pool.Count;
+        for (int i = 0; i < queued; i++)
+        {
+            var p = pool.Dequeue();
+            if (p != null) pool.Enqueue(p);
+        }
         if (pool.Count == 0)
         {
             int count = prewarm;
@@ -46,9 +51,12 @@
 
     public static void Spawn(Vector3 worldPos, Transform parent = null)
     {
-        Ripple r = pool.Count > 0 ? pool.Dequeue() : null;
-        // With an empty pool nothing is shown, because the pool never grows past the prewarmed
-        // clones.
+        Ripple r = null;
+        // Skip clones that were destroyed along with a parent they were moved under.
+        while (r == null && pool.Count > 0)
+            r = pool.Dequeue();
+        // With an empty pool (or only destroyed entries) nothing is shown, because the pool never
+        // grows past the prewarmed clones.
         if (r == null) return;
 
         if (parent != null)
